The requested-goods report takes a master grouping switch plus separate flags for stock, good, center and subsidiary. With the switch off, a stock, good or subsidiary flag that is still set hides its column, yet no group header shows the value, so the printout silently loses information. Flags should count only while grouping is on, and an ungrouped report should keep those columns unless a single stock or subsidiary is filtered. Switching grouping on without choosing any key should give the same plain list as grouping off, including its good-code ordering. Reports with real groups must stay as they are.

RptInvGoodReqs receives five grouping arguments: xGrouped as the master switch, and one flag each for stock, good, center and subsidiary. The ordering and the AddGroup calls look at the flags only inside an xGrouped test. The three column decisions further down read the raw flags without looking at xGrouped at all. So the same argument means two different things within one method, and the summary comment even records that the columns are hidden whatever xGrouped is.

A column is left out on the grounds that its value already stands in a group header or is fixed by a filter. That holds while a group exists. With xGrouped false no AddGroup call runs, so there is no header to carry the value, and leaving the column out simply loses it. A dialog that remembers its key choices after the user turns grouping off would probably send exactly this combination, so I don't regard it as a misuse that the method may ignore.

Take xGrouped false, xGroupedByStock true, xStockID 0. Under the present lines the ordering goes to the ungrouped branch and no group is added, but the test !xGroupedByStock && xStockID == 0 is false, so the column bound to InvReq.Stock.Name is skipped. Rows from several permitted stocks can then sit together with nothing telling them apart. Under the new lines groupByStock is false, the test becomes true and the stock column is printed.

The good flag is worse. With xGrouped false and xGroupedByGood true, the whole block that puts good details on each row is skipped, although the ungrouped ordering begins with ltrim(i.Good.Code). The reader gets a list sorted by a code that is not on the page. With the new local flag the block runs again, just as it does when the caller passes false for that key.

There is a smaller fault on the opposite side. With xGrouped true and all four keys false, the present code enters the grouping block, adds nothing and still sets PagingGroupIndex to 0, which by the comment above it refers to the first group added. There is no such group. The ordering also comes out as " Order By i.InvReq.GenericDoc.DocDate, i.InvReq.GenericDoc.DocNo", so a list with no groups is sorted differently depending on a switch that has no visible effect.

I want one place that decides what is grouped, and everything after it to read that decision. So I derive groupByStock, groupByGood, groupByCenter and groupBySubSb at the top of the method, each being the master switch combined with its own flag, and hasGroup as true when any of them is. For the request with no keys, hasGroup is false, the ordering becomes " Order By ltrim(i.Good.Code), i.InvReq.GenericDoc.DocDate, i.InvReq.GenericDoc.DocNo", and PagingGroupIndex is not touched, exactly as with grouping off.

The narrower alternative is to add xGrouped to each of the three column conditions. That would bring the columns back, but it leaves the rule spelled out in several places, which is how the column tests came to disagree with the ordering in the first place. It also does nothing for the request with no keys. Overwriting the parameters themselves would be shorter, but then a name such as xGroupedByStock would stop meaning what the caller passed, and anyone reading the lower half of the method would have to know about the reassignment. Separate locals keep the raw input and the decision apart.

With flags that already include the switch, the outer test around the AddGroup calls has no work left to do, so each call stands under its own condition and only the PagingGroupIndex assignment needs hasGroup. The ordering keeps its two branches, because there the ungrouped case really has a different leading key. I keep the sequence of stock, good, center, subsidiary in both places, since the sort keys have to lead in the same order as the groups for each group's rows to arrive together.

Reports that have real groups must not move. Grouping by stock and center, with xGrouped true, still gives " Order By i.InvReq.Stock.ID, ltrim(Center.Code), i.InvReq.GenericDoc.DocDate, i.InvReq.GenericDoc.DocNo", the same two AddGroup calls with the same arguments, and PagingGroupIndex 0. The stock column is still left out, because groupByStock is true there. The filter side of the column tests stays too: a nonzero xStockID or a given xSubSb continues to suppress its column whether or not grouping is on, since that value is fixed for the whole report.

One consequence is worth knowing. When the good details come back for an ungrouped report, the optional columns in that block come back with them, and according to the comment there any one of them turns the page to landscape. A caller who passes a leftover good flag may therefore see a wider page as well as more columns. I consider that right, because it is the layout the same settings already give an ungrouped report without the leftover flag.

The signature does not change, so existing callers compile as before. The summary comment does have to change, because its sentence about columns being hidden whatever xGrouped is becomes false. The note on the ungrouped ordering should also mention the request that turns grouping on and names no key, as that case now lands in the same branch.

A test should compare reports rather than inspect the flags. With xGrouped false, the columns and row order should be identical for every combination of the four keys. With xGrouped true and no key, the result should match that same plain list. With xGrouped true and each key set in turn, there should be one group, PagingGroupIndex 0, and the matching column absent for stock, good and subsidiary. A last pair should fix xStockID or xSubSb with grouping off and confirm that the filtered column still stays out.

@@ -34,9 +34,10 @@
         /// number range, narrowed by stock, center, subsidiary and a good condition from the
         /// caller. The title uses the purchase wording when the type is assignable to CInvReqIn,
         /// and the stock-issue wording otherwise. xGoodCndTitle is only a header caption; filtering
-        /// comes from xGoodCnd alone. The grouping flags drive ordering and groups only when
-        /// xGrouped is true, but xGroupedByStock, xGroupedByGood and xGroupedBySubSb also hide
-        /// columns whatever xGrouped is.
+        /// comes from xGoodCnd alone. The grouping flags count only when xGrouped is true; they
+        /// then drive ordering and groups, and the stock, good and subsidiary flags also hide the
+        /// columns whose values the group headers show. With xGrouped true but no flag set, the
+        /// report is the same plain list as with xGrouped false.
         /// </summary>
         public CReport2 RptInvGoodReqs(Type xInvReqType, string xFromDate, string xToDate,
             string xFromDocNo, string xToDocNo,
@@ -48,6 +49,15 @@
             string xCnd = null;
             string xText1 = null;
             string xText2 = null;
+
+            // A grouping flag counts only while grouping itself is switched on. Ordering, groups
+            // and columns below all read these values, never the raw flags, so a column is hidden
+            // only when a group header really shows its value.
+            bool groupByStock = xGrouped && xGroupedByStock;
+            bool groupByGood = xGrouped && xGroupedByGood;
+            bool groupByCenter = xGrouped && xGroupedByCenter;
+            bool groupBySubSb = xGrouped && xGroupedBySubSb;
+            bool hasGroup = groupByStock || groupByGood || groupByCenter || groupBySubSb;
 
             string title = "گزارش " +
                            (typeof(CInvReqIn).IsAssignableFrom(xInvReqType)
@@ -133,26 +143,26 @@
             // Order By i.InvReq.Stock.ID, ltrim(Center.Code), i.InvReq.GenericDoc.DocDate,
             // i.InvReq.GenericDoc.DocNo".
             string xOrder = " Order By ";
-            if (xGrouped)
-            {
-                if (xGroupedByStock)
+            if (hasGroup)
+            {
+                if (groupByStock)
                 {
                     xOrder += "i.InvReq.Stock.ID, ";
                 }
 
-                if (xGroupedByGood)
+                if (groupByGood)
                 {
                     // ltrim sorts codes by their text without leading spaces. Center and SubSb
                     // below are the left-join aliases declared in the query.
                     xOrder += "ltrim(i.Good.Code), ";
                 }
 
-                if (xGroupedByCenter)
+                if (groupByCenter)
                 {
                     xOrder += "ltrim(Center.Code), ";
                 }
 
-                if (xGroupedBySubSb)
+                if (groupBySubSb)
                 {
                     xOrder += "ltrim(SubSb.Code), ";
                 }
@@ -161,6 +171,7 @@
             else
             {
                 // Ungrouped output is ordered by good code, then by document date and number.
+                // This includes a request that turns grouping on but names no key.
                 xOrder += "ltrim(i.Good.Code), i.InvReq.GenericDoc.DocDate, i.InvReq.GenericDoc.DocNo";
             }
 
@@ -184,26 +195,26 @@
 
             // Groups are added in the same order as the sort keys built above. PagingGroupIndex 0
             // refers to the first group added.
-            if (xGrouped)
-            {
-                if (xGroupedByStock)
-                {
-                    _rpt.AddGroup("InvReq.StockID", "InvReq.StockName", true, true);
-                }
-                if (xGroupedByGood)
-                {
-                    _rpt.AddGroup("Good.Code", "Good.CodeName", true, true);
-                }
-
-                if (xGroupedByCenter)
-                {
-                    _rpt.AddGroup("InvReq.CenterCode", "InvReq.Center.CodeName", true, true);
-                }
-                if (xGroupedBySubSb)
-                {
-                    _rpt.AddGroup("InvReq.SubSbCode", "InvReq.SubSb.CodeName", true, true);
-                }
-
+            if (groupByStock)
+            {
+                _rpt.AddGroup("InvReq.StockID", "InvReq.StockName", true, true);
+            }
+            if (groupByGood)
+            {
+                _rpt.AddGroup("Good.Code", "Good.CodeName", true, true);
+            }
+            if (groupByCenter)
+            {
+                _rpt.AddGroup("InvReq.CenterCode", "InvReq.Center.CodeName", true, true);
+            }
+            if (groupBySubSb)
+            {
+                _rpt.AddGroup("InvReq.SubSbCode", "InvReq.SubSb.CodeName", true, true);
+            }
+
+            // Without any group there is nothing for the index to refer to, so it is left alone.
+            if (hasGroup)
+            {
                 _rpt.PagingGroupIndex = 0;
             }
 
@@ -236,14 +247,14 @@
             // Columns that would repeat a value fixed by a filter or shown in a group header are
             // left out. The stock column appears only when there is no stock grouping and no
             // single stock chosen.
-            if (!xGroupedByStock && xStockID == 0)
+            if (!groupByStock && xStockID == 0)
             {
                 _rpt.AddColumn(EReportCellType.Body, "", "انبار".Translate(), 25, false, "InvReq.Stock.Name", ContentAlignment.TopRight, false, false);
             }
 
             // The subsidiary column follows the same rule as the stock column, using the
             // subsidiary grouping flag and xSubSb.
-            if (!xGroupedBySubSb && xSubSb == null)
+            if (!groupBySubSb && xSubSb == null)
             {
                 _rpt.AddColumn(EReportCellType.Body, "", "تفصيلي".Translate(), 35, true, "InvReq.SubSbName", ContentAlignment.TopRight, false, false);
             }
@@ -251,7 +262,7 @@
             // depend on manager settings, and any one of them switches the page to landscape. The
             // comment column shows the item's own description when InvRptControlPrintItemDsc is
             // set, and the good's comments otherwise.
-            if (!xGroupedByGood)
+            if (!groupByGood)
             {
                 // Code width scales with the maximum code length; a maximum of 10 gives a width of
                 // 25.
